On the ADL/IADL section page, nothing tells the user how far along they are. The sections are listed, but there is no overall figure for how many already have an answer, so on a long list it is easy to save with sections still untouched. Show a short line above the list saying how many of the sections are answered, for example "3 of 12 sections answered". It should be right after the sections load and again on coming back from a section, should agree with what Save regards as answered, and should not appear when there are no sections.

The page already knows what an answered section is, but only uses that knowledge at the moment of saving. The Save handler filters AdlSectionlist for items whose ADL_IADL_VALUES is not 0 and, if none are left, shows "Please select task to save." That is an all-or-nothing check: one answered section out of twelve passes it just as well as twelve out of twelve. Nothing in the layout turns the same information into something the user can read before pressing Save.

What I want is a single label above the list, fed by the same test. I put the test in one small method, CountAnsweredSections, and have both the label and the Save check call it. If the label had its own copy of the condition, the two could drift apart, and the page could claim progress while Save insists nothing is selected. For Save the outcome is the same as now: a count of matching items compared with 0, only without building an intermediate list.

Refusing or warning on a partly answered schedule would be another way to address this, but it would change what Save accepts, and leaving some sections unanswered may well be legitimate. Information is enough here. I also considered putting the count into the page title, but the title names the page, and a longer string competes for narrow space. A label in the existing vertical stack is simpler and can be hidden completely.

There are two moments at which the figure can change, and both are already explicit in the page. One is the end of FetchADLIADL in LoadAdlIadl; the other is the appearance branch that calls GetAdlSection, which is where a return from a section ends up. I refresh the label straight after each. This relies on GetAdlSection having finished its work when it returns. It is called without an await, so it is probably synchronous, but that is worth confirming in the view model, since otherwise the label would lag behind by one visit.

Take twelve sections, three of them with a nonzero ADL_IADL_VALUES. Today the user sees the list and no total, and Save goes ahead because the filtered count is 3. With the label the page reads "3 of 12 sections answered" and Save still goes ahead. With twelve sections all at 0, Save shows the same alert as before, and the label has already said "0 of 12 sections answered", so the alert is no longer a surprise.

The list can also be absent or empty. If loading never got as far as a fetch, AdlSectionlist may still be null when the user comes back to the page, so the display method treats null as a total of zero and hides the label instead of writing "0 of 0". I keep that guard out of the counting method on purpose: the Save handler has no null handling around its check today, and a null list there should keep ending up in its existing catch rather than turn into the "Please select task" alert. The label also starts out invisible, so nothing odd shows while the first fetch is running.

Placement needs a little care because of Windows Phone, where the window title is inserted at index 0 of the same stack. I insert the label at index 0 before that check runs, so on that platform the title pushes it down to index 1 and stays on top; elsewhere the label sits directly above the list card. Using Children.Insert also leaves the arguments passed to the stack's constructor alone. ScheduleDetailPage builds this page from a schedule number and a client number, and that constructor call is unaffected.

A test should pin the text for a mixed list, for one with every value at 0 and for one fully answered, plus the hidden label for a null and for an empty list. It should also change one section from 0 to a nonzero value, trigger the appearance again and expect the first number to rise by one. For Save, the case to hold on to is that the alert appears exactly when the label's first number is 0.

@@ -57,6 +57,10 @@
         /// </summary>
         Button btnsave;
         Button btncancel = null;
+        /// <summary>
+        /// Shows how many sections are answered. Hidden while there are no sections to count.
+        /// </summary>
+        Label lblprogress;
         #region LifeCycle
 
         #region OnAppearing
@@ -85,6 +89,7 @@
                 else
                 {
                     ViewModel.GetAdlSection();
+                    ShowAnsweredProgress();
                 }
 
             }
@@ -154,6 +159,16 @@
                     Spacing = 3,
                     BackgroundColor = Color.FromHex("#F5F5F5")
                 };
+                // Inserted before the Windows Phone title below, so that the title stays on top.
+                lblprogress = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = Color.Gray,
+                    IsVisible = false
+                };
+                stackUiContent.Children.Insert(0, lblprogress);
+
                 if (Device.OS == TargetPlatform.WinPhone)
                 {
                     // Index 0 puts the window title above the list on Windows Phone only.
@@ -228,6 +243,7 @@
                 ViewModel.IsBusy = true;
 
                 await ViewModel.FetchADLIADL();
+                ShowAnsweredProgress();
 
                 ViewModel.IsBusy = false;
 
@@ -238,6 +254,30 @@
                 ViewModel.IsBusy = false;
                 ProcessExceptionMessage("ADL_IADLPage", "LoadSchedules", ex);
             }
+        }
+
+        /// <summary>
+        /// A section counts as answered when its ADL_IADL_VALUES is nonzero. Save and the progress
+        /// line both use this count, so they cannot disagree.
+        /// </summary>
+        private int CountAnsweredSections()
+        {
+            return ViewModel.AdlSectionlist.Count(X => X.ADL_IADL_VALUES != 0);
+        }
+
+        /// <summary>
+        /// Refreshes the progress line above the list, or hides it when there are no sections.
+        /// </summary>
+        private void ShowAnsweredProgress()
+        {
+            // The list may still be null when an earlier load returned before fetching.
+            int total = ViewModel.AdlSectionlist == null ? 0 : ViewModel.AdlSectionlist.Count();
+
+            lblprogress.IsVisible = total > 0;
+            if (total == 0)
+                return;
+
+            lblprogress.Text = string.Format("{0} of {1} sections answered", CountAnsweredSections(), total);
         }
 
         /// <summary>
@@ -297,7 +337,7 @@
                 ViewModel.IsBusy = true;
                 // At least one section in AdlSectionlist must have a nonzero ADL_IADL_VALUES. If
                 // every section is 0, the alert is shown, IsBusy is cleared and nothing is saved.
-                if (ViewModel.AdlSectionlist.Where(X => X.ADL_IADL_VALUES != 0).ToList().Count == 0)
+                if (CountAnsweredSections() == 0)
                 {
                     await DisplayAlert("Alert!", "Please select task to save.", "Ok");
                     this.ViewModel.IsBusy = false;
